The timeout polling thread wakes every poll interval for as long as the VM lives, even when no statement has a timeout registered. On a mostly idle host that is a steady stream of wake-ups for nothing. Please add an opt-in system property, oracle.jdbc.TimeoutIdlePollLimit, giving how many consecutive polls may find nothing registered before the thread stops waking. The next registered timeout must set it going again, with its first poll one interval later. Without the property, or with zero or a negative number, polling must stay as it is today. A non-numeric value should fail construction, as the interval property does.

The loop in run sleeps for sleepMillis, calls pollOnce, and goes round again. Nothing between those steps asks whether any timeout is registered, so the thread wakes at the same rate whether the array holds twenty timeouts or none. The interval comes from oracle.jdbc.TimeoutPollInterval with a default of 1000, which means roughly 3600 wake-ups an hour in a process that never sets a statement timeout.

The program keeps this object in a static readonly watchdog field and calls addTimeout and removeTimeout on it, passing the timeout itself. So there is probably one poller per VM, created once and never replaced. Starting and stopping threads on demand would disturb that arrangement. It is simpler to keep the one thread and let it block when it has no work.

What I need is already at hand. The count field is shared with the poller under this object's monitor, and addTimeout raises it for each registration. The poller can therefore test count under the monitor and wait there, and addTimeout can wake it from the same monitor. Because the test and the wait happen under one lock, a registration cannot slip in between them and be missed: either it comes first and the poller sees a non-zero count, or it comes after the poller has released the monitor by waiting, and its pulse gets through.

The obvious cheap version is to park the moment count is zero. I don't like it for programs that register a timeout around each short statement: the poller would keep parking and being woken, and each wake-up costs a thread switch on the path that runs the statement. A limit on consecutive empty passes avoids that, so the property holds that number. It lets whoever sets it choose between quiet and churn.

For the same reason the streak has to reset on registration, not merely when a pass happens to find something. Take a limit of 3 with two empty passes already counted, so idlePolls is 2. A statement then registers and unregisters between two polls. If only passes reset the streak, the next one would bring it to 3 and park a program that is plainly in use. With addTimeout setting idlePolls to 0, that pass brings it to 1. A pass that ends with something registered leaves the counter alone, which is enough, since the registration already put it at 0.

Parking belongs after pollOnce, at the end of the loop body. At the top it would count a pass before any had taken place. Placed at the end, a limit of 1 means the first empty pass parks the thread, which is how the property reads. I put this in a private method, parkIfIdle, so run stays a short sleep, poll, park cycle.

With an interval of 1000, a limit of 3 and nothing registered, the present loop polls at about 1, 2, 3, 4 seconds and onwards without end. Under the new lines it polls at about 1, 2 and 3 seconds, idlePolls reaches 3, and the thread waits. If a timeout is registered at 60 seconds, the wait ends, the loop comes round to the sleep, and the next pass falls at about 61 seconds. The present loop would make a pass somewhere between 60 and 61. After waking, the first look at a new timeout thus comes a full interval after registration, which is a visible shift in timing, though the gap from registration to the first pass is still about one interval at most.

That shift is the main reason to make this opt-in. The default is "0", and parkIfIdle returns at once for any limit that is not positive, before taking the lock, so the loop keeps sleeping and polling as now. A negative value gets the same treatment, because it has no sensible meaning as a number of passes. The property is read with OracleDriver.getSystemProperty and java.lang.Long.parseLong, just as the interval is, so a non-numeric value throws out of the constructor in the same manner. It is read before start, so the thread never sees an unset limit.

For waiting I use System.Threading.Monitor, which works on the same monitor that lock takes, and that needs one more using directive. The wait sits in a while loop on count == 0. If a timeout is added and removed before the poller gets the monitor back, the poller sees zero and keeps waiting, and the following registration pulses again. An interrupt during the wait arrives as ThreadInterruptedException; swallowing it and testing count again fits the existing catch, which also treats an interrupt as no reason to end the loop.

On the waking side, addTimeout needs to pulse only when count has just become 1, since the poller never waits with a higher count. I choose PulseAll over Pulse because this object is itself a thread, and something joining it may well wait on the same monitor. A single pulse could go to that waiter and leave the poller asleep with a live timeout registered, which would be far worse than a spurious wake-up.

Removal needs no matching step. When the last timeout goes, the poller carries on and counts its own empty passes. The comments do need attention, since the header should say that the poller may now wait and the remark that the loop never ends should mention that it can be held. The two trace messages around the wait follow the existing style, so a trace shows when the poller goes quiet and when it returns.

A test should pin down three things. With no property set, passes continue with nothing registered. With a small limit and a short interval, passes stop after that many empty ones, and a timeout registered afterwards is polled about one interval later. Finally, a registration removed again before the next pass restarts the streak. Interrupting the thread while it is parked and then registering a timeout is worth a case too, as that exercises the loop around the wait.

@@ -5,8 +5,14 @@
  * array and count with the poller under this object's monitor. The poller copies the array under
  * that monitor and then calls out without holding it, so registration waits only for the copy and
  * not for a cancel. The interval is read once, at construction.
+ *
+ * By default the poller keeps waking whether or not anything is registered. When
+ * oracle.jdbc.TimeoutIdlePollLimit is a positive number, that many passes in a row with nothing
+ * registered make it wait on this object's monitor until addTimeout wakes it. That limit is also
+ * read once, at construction.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.ms.vjsharp.cor;
 
 namespace oracle.jdbc.driver
@@ -22,6 +28,14 @@
 		public static readonly string pollIntervalDefault;
 
 		/// <summary>
+		/// Names the system property that says how many passes in a row may find nothing registered
+		/// before the poller stops waking. Zero, the default, or less keeps it waking for good.
+		/// </summary>
+		public static readonly string idlePollLimitProperty;
+
+		public static readonly string idlePollLimitDefault;
+
+		/// <summary>
 		/// Slots may be null after removals; count tracks the non-null slots, not the highest used
 		/// index.
 		/// </summary>
@@ -30,6 +44,14 @@
 		private int count;
 
 		private long sleepMillis;
+
+		private long idlePollLimit;
+
+		/// <summary>
+		/// Passes in a row that ended with nothing registered, counted only when a limit is set.
+		/// Guarded by this object's monitor.
+		/// </summary>
+		private long idlePolls;
 
 		public OracleTimeoutPollingThread() : base("OracleTimeoutPollingThread")
 		{
@@ -45,6 +67,9 @@
 			count = 0;
 			// A non-numeric property value makes Long.parseLong throw, so construction fails.
 			sleepMillis = java.lang.Long.parseLong(OracleDriver.getSystemProperty("oracle.jdbc.TimeoutPollInterval", "1000"));
+			// The same holds for the idle limit.
+			idlePollLimit = java.lang.Long.parseLong(OracleDriver.getSystemProperty(idlePollLimitProperty, idlePollLimitDefault));
+			idlePolls = 0;
 			// Started last, so run sees the array and interval already set.
 			start();
 		}
@@ -79,6 +104,15 @@
 				{
 					knownTimeouts[num] = timeout;
 					count++;
+					// Every registration starts the idle streak over, even one that is removed
+					// again before the next pass.
+					idlePolls = 0;
+					if (count == 1)
+					{
+						// The poller waits only while count is 0. PulseAll, because another thread
+						// waiting on this object must not use up the only wake-up.
+						Monitor.PulseAll(this);
+					}
 					if (OracleLog.TRACE)
 					{
 						OracleLog.print(this, 1, 16, 16, "OracleTimeoutPollingThread.addTimeout:added at " + num);
@@ -148,13 +182,58 @@
 				try
 				{
 					// An interrupt only cuts the sleep short and brings the next poll forward; the
-					// loop never ends.
+					// loop never ends, though parkIfIdle can hold it between passes.
 					java.lang.Thread.sleep(sleepMillis);
 				}
 				catch (java.lang.InterruptedException)
 				{
 				}
 				pollOnce();
+				parkIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Called after each pass. Counts the pass if nothing is registered and, once
+		/// idlePollLimit such passes have gone by in a row, blocks until a timeout is registered.
+		/// Does nothing unless the limit is positive.
+		/// </summary>
+		private void parkIfIdle()
+		{
+			if (idlePollLimit <= 0)
+			{
+				return;
+			}
+			lock (this)
+			{
+				if (count > 0)
+				{
+					return;
+				}
+				idlePolls++;
+				if (idlePolls < idlePollLimit)
+				{
+					return;
+				}
+				if (OracleLog.TRACE)
+				{
+					OracleLog.print(this, 1, 16, 16, "OracleTimeoutPollingThread.parkIfIdle:parked after idle polls = " + idlePolls);
+				}
+				while (count == 0)
+				{
+					try
+					{
+						// Gives up the monitor while waiting, so addTimeout can get in.
+						Monitor.Wait(this);
+					}
+					catch (ThreadInterruptedException)
+					{
+					}
+				}
+				if (OracleLog.TRACE)
+				{
+					OracleLog.print(this, 1, 16, 16, "OracleTimeoutPollingThread.parkIfIdle:resumed");
+				}
 			}
 		}
 
@@ -166,6 +245,8 @@
 			threadName = "OracleTimeoutPollingThread";
 			pollIntervalProperty = "oracle.jdbc.TimeoutPollInterval";
 			pollIntervalDefault = "1000";
+			idlePollLimitProperty = "oracle.jdbc.TimeoutIdlePollLimit";
+			idlePollLimitDefault = "0";
 		}
 	}
 }
